In QueryClosure, each of the four closure ids spells out the same routine for itself inside apply: match the arguments, skip on the empty stream, adjoin the head frame, run a body. The callback for id 1 names its body a second time, and the exactly-one-argument test is written out in four binding methods. A reader cannot easily see which ids really differ, and a correction can miss a copy. Restructure this so the shared routine, each id's body choice and the one-argument rule are each stated once. Results, exceptions and existing public methods must stay as they are.

The heart of this class is apply, and apply is mostly one idea written four times. For ids 2, 3 and 0 the sequence is the same: call a binding method, compare the outcome with KStream.theEmptyStream, adjoin the head frame to the captured environment, and hand that environment to a body method. The only things that vary are the name of the binder and the name of the body. The reader has to go through all four cases to be sure of that, because nothing in the layout says it.

Id 1 is the one case that differs, and the difference is easy to miss. When exp is SymbolCatalog.CallXOperator it does not take the head frame. It flatmaps the whole stream through a GenericInternalFunction with label 1. In every other situation it does what its neighbours do. So there are eight name choices and one real exception, spread over some fifty lines where the exception looks like just another block.

The same body choice also appears in call. Label 1 adjoins the incoming frame and calls DefineQueryResult directly, which is the same body that apply picks for id 1 off the CallXOperator path. If somebody gives id 1 a different body in apply and forgets call, the closure evaluates one way for an ordinary application and another way under CallXOperator. Nothing would point that out at compile time.

The third repetition is the arity test. BindHeadOnly, ProcessSingleArgument, BindFirstArgument and BindFirstCandidate each write that exp is not Compound.nil and that exp.cdr is Compound.nil. BindFirstCandidate goes further: its whole body is the same as that of BindFirstArgument, down to the symbol X. Two names for one binding are harmless as an interface, but two copies of the code are not needed.

I separate the two questions an id answers. One private method, MatchArguments, maps the id to its binder. Another, EvaluateBody, maps the id to its body. What is left in apply is the routine itself: match, and if there is something to work with, either flatmap for id 1 under CallXOperator or evaluate the body on the head frame. The exception then stands alone as a single condition, which is where I want a reader's eye to land.

I consider turning each id into its own subclass and decide against it. The constructor takes the id as a plain integer, and EnvironmentBootstrap builds these closures with ids 3, 0 and 1 that way. The class is also marked Serializable and carries closureid as a public field, so changing the shape of the object could affect whatever has been saved or whoever reads the field. Two small switches give most of the clarity and leave the constructor and the fields alone.

A table of delegates indexed by id would be shorter still, but it would either be rebuilt on each application or become another field on a serializable object. It would also need its own rule for an id that lies outside the table. A switch already has a default branch that says this plainly, and it matches how apply and call are written now.

Unknown ids need care. Today an id such as 7 matches no case, so converted stays null, result stays null, and apply returns null without reaching the failed-match handling, because null is not theEmptyStream. In the new form MatchArguments returns null for 7, the guard in apply tests for null before anything else, and result again stays null. I keep that outcome on purpose. Throwing there might be better design, but it is a different decision and a caller would notice it. The remark on closureid has to change, though, since the id no longer selects a branch in apply itself.

That null test has one side effect to think through. If the binder for id 1 ever handed back null, the present code would fail on the dereference, whereas the new guard would return null quietly. BindHeadOnly and the two X binders return either a frame or theEmptyStream, so they cannot get there. ProcessSingleArgument passes on what ExpandMatches gives it, which is probably never null, but that is worth checking in the stream classes.

Take id 2 applied to the one-element list (p). Now BindFirstArgument binds X to p, the frame is not theEmptyStream, and ApplyLookupCons runs on the environment with that frame adjoined. Afterwards MatchArguments picks BindFirstArgument for 2, the guard passes, the id is not 1, and EvaluateBody picks ApplyLookupCons with the same adjoined environment. The calls and their order are the same, whatever exp is.

Take id 3 applied to (p q). The cdr is not Compound.nil, so BindHeadOnly answers theEmptyStream both now and afterwards, and no body runs. The handling after the switch then decides from exp alone, and I leave it untouched: the empty stream under CallXOperator, exp itself for another symbol, and an exception for the rest. It compares converted with theEmptyStream, so it matters that MatchArguments passes that very object through and does not translate it into null.

For the arity rule I add a predicate, HasSoleArgument, and have the three distinct binders ask it. The remark about (p), () and (p q) moves to it, since the rule belongs there and not to BindHeadOnly alone. BindFirstCandidate simply delegates to BindFirstArgument. I stop short of one binder that takes the symbol as a parameter: with the delegation in place only two places build such a frame, and they read well as they are. All four names stay public with their present parameters, because other code may call them.

In call, label 1 goes through EvaluateBody in place of naming DefineQueryResult. Only id 1 creates that callback in apply, and the callback holds this same closure, so closureid is 1 when the label arrives and the selected body is still DefineQueryResult. I leave the assignment to InternalFunction.addjoinresult where it is. A shared field is not pretty, but something else probably reads it, and it has no bearing on the repetition I am removing.

Tests should pin down the pairing more than the mechanics, since a crossed pair in either switch is the likeliest slip. For each id from 0 to 3, one argument should give the value it gives now, and both an empty list and a two-element list should give the empty stream under CallXOperator, the symbol itself for another symbol, and OutOfTheLanguageException when exp is not a symbol. Id 1 deserves two successful cases, with and without CallXOperator, because those take different routes to the same body. An id of 7 returning null completes the set.

@@ -24,8 +24,8 @@
 	public class QueryClosure:ClosureAtom 
 	{
 		/// <summary>
-		/// Hides the base closureid and selects the branch in apply. Any id outside 0–3 matches no
-		/// case, so apply returns null.
+		/// Hides the base closureid and selects the binder in MatchArguments and the body in
+		/// EvaluateBody. Any id outside 0–3 has neither, so apply returns null.
 		/// </summary>
 		new public int closureid = 0;
 		public QueryClosure(int cid, Environment env, Globals globals) : base(env)
@@ -38,61 +38,20 @@
 		{
 			
 			Flowable result = null;
-			Flowable converted = null;
-			// Each case yields either a Frame or theEmptyStream. Only the head frame is used,
-			// except for id 1 under CallXOperator.
-			switch(closureid)
-			{
-				case 2:
-					converted =BindFirstArgument(args,env,globals)
-					;
-					if(converted != KStream.theEmptyStream)
-					{
-						result =ApplyLookupCons(env.adjoin(((Frame)converted.getHead())),globals)
-						;
-					}
-					break;
-					
-				case 3:
-					converted = BindHeadOnly(args,env,globals)
-					;
-					if(converted != KStream.theEmptyStream)
-					{
-						result = ApplyEmptyQuery(env.adjoin(((Frame)converted.getHead())),globals)
-						;
-					}
-					break;
-					
-				case 1:
-					converted =ProcessSingleArgument(args,env,globals)
-					;
-					if(converted != KStream.theEmptyStream)
-					{
-						// Under CallXOperator, every frame of the stream is run through call label
-						// 1. Otherwise only the first frame is evaluated.
-						if(exp != SymbolCatalog.CallXOperator)
-						{
-							result = DefineQueryResult(env.adjoin(((Frame)converted.getHead())),globals)
-							;
-						}
-						else
-						{
-							result =converted.flatmap(new GenericInternalFunction(this,1, globals));
-							
-						}
-					}
-					break;
-					
-				case 0:
-					converted =BindFirstCandidate(args,env,globals)
-					;
-					if(converted != KStream.theEmptyStream)
-					{
-						result = DefineOptimizedResult(env.adjoin(((Frame)converted.getHead())),globals)
-						;
-					}
-					break;
-					
+			Flowable converted = MatchArguments(args,globals);
+			// A null match means an unknown id and leaves result null.
+			if((converted != null)&&(converted != KStream.theEmptyStream))
+			{
+				// Id 1 under CallXOperator runs every frame of the stream through call label 1.
+				// In all other cases only the head frame is evaluated.
+				if((closureid == 1)&&(exp == SymbolCatalog.CallXOperator))
+				{
+					result = converted.flatmap(new GenericInternalFunction(this,1, globals));
+				}
+				else
+				{
+					result = EvaluateBody(env.adjoin(((Frame)converted.getHead())),globals);
+				}
 			}
 			
 			// A failed match returns exp unchanged when it is a symbol and the empty stream under
@@ -134,7 +93,7 @@
 			{
 				case 1:
 					InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-					result = DefineQueryResult(InternalFunction.addjoinresult,((Globals)state[0]));
+					result = EvaluateBody(InternalFunction.addjoinresult,((Globals)state[0]));
 					break;
 					
 				case 0:
@@ -145,12 +104,59 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Binds the arguments the way this closure's id asks for. Yields the frames, theEmptyStream
+		/// when the arguments do not match, or null when the id is unknown.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch(closureid)
+			{
+				case 0:
+					return BindFirstCandidate(args,env,globals);
+				case 1:
+					return ProcessSingleArgument(args,env,globals);
+				case 2:
+					return BindFirstArgument(args,env,globals);
+				case 3:
+					return BindHeadOnly(args,env,globals);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the body that belongs to this closure's id. The environment passed in already has
+		/// the matched frame adjoined.
+		/// </summary>
+		private Flowable EvaluateBody(Environment env, Globals globals)
+		{
+			switch(closureid)
+			{
+				case 0:
+					return DefineOptimizedResult(env,globals);
+				case 1:
+					return DefineQueryResult(env,globals);
+				case 2:
+					return ApplyLookupCons(env,globals);
+				case 3:
+					return ApplyEmptyQuery(env,globals);
+				default:
+					return null;
+			}
+		}
+		
+		private bool HasSoleArgument(Compound exp)
+		{
+			// Only a one-element argument list binds. For example, (p) binds p, while () and (p q)
+			// make the binders yield theEmptyStream.
+			return (exp != Compound.nil)&&(exp.cdr == Compound.nil);
+		}
+		
 		public Flowable BindHeadOnly(Compound exp, Environment env, Globals globals)
 		{
 				Frame aframe = PairFrame.nil;
-			// Only a one-element argument list binds. For example, (p) binds p, while () and (p q)
-			// yield theEmptyStream.
-			if((exp != Compound.nil)&&(exp.cdr == Compound.nil))
+			if(HasSoleArgument(exp))
 			{
 				aframe = aframe.addBinding(new Binding(SymbolCatalog.PropertiesSet,((Flowable)(exp.car))));
 				return aframe;
@@ -171,7 +177,7 @@
 		public Flowable ProcessSingleArgument(Compound exp, Environment env, Globals globals)
 		{
 				Frame aframe = PairFrame.nil;
-			if((exp != Compound.nil)&&(exp.cdr == Compound.nil))
+			if(HasSoleArgument(exp))
 			{
 				return ExpandMatches(exp.car,aframe,env,globals);
 			}
@@ -256,7 +262,7 @@
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
 				Frame aframe = PairFrame.nil;
-			if((exp != Compound.nil)&&(exp.cdr == Compound.nil))
+			if(HasSoleArgument(exp))
 			{
 				aframe = aframe.addBinding(new Binding(SymbolCatalog.X,((Flowable)(exp.car))));
 				return aframe;
@@ -276,16 +282,8 @@
 		
 		public Flowable BindFirstCandidate(Compound exp, Environment env, Globals globals)
 		{
-				Frame aframe = PairFrame.nil;
-			if((exp != Compound.nil)&&(exp.cdr == Compound.nil))
-			{
-				aframe = aframe.addBinding(new Binding(SymbolCatalog.X,((Flowable)(exp.car))));
-				return aframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// Id 0 binds X exactly as id 2 does. The two differ only in their bodies.
+			return BindFirstArgument(exp,env,globals);
 		}
 		
 		/// <summary>
